Saving through this file class is not safe against interruption. Every write truncates the real file first and then fills it. If the process dies, the machine loses power or the disk fills part-way through, the file is left empty or only partly written. The next typed load then fails with "File appears to be null or empty", and the saved state is lost. Saving should never destroy the last good contents. When the stored text turns out empty or NUL-filled, the typed load should recover the contents from the previous save instead of failing. Deleting the file should also clean up anything kept for this purpose.

Today `Write(string)` opens a `StreamWriter` directly on `this.filepath`. As the existing comment says, that replaces the file's contents, and it does so by truncating first. Between that truncation and the writer's flush in `Dispose`, the only copy of the data on disk is a zero-length or partial file. `Load<T>` already has a guard for exactly what such a failure leaves behind: empty text, or text made only of `'\0'` characters, which is what a file whose length was set but whose data never reached the disk reads as. That guard turns the situation into a `FileLoadException`. The data is still gone, so the class detects the damage but cannot survive it.

I want to write the new contents beside the real file and only swap them in once they are complete. The temporary file is the migrated path with ".tmp" appended, and the previous contents are kept under the same path with ".bak". If the real file already exists, `System.IO.File.Replace(temp, filepath, backup)` performs the swap and keeps the old contents as the backup in one call. If it does not exist yet, as on the first save, `Replace` would throw, so I use `System.IO.File.Move(temp, filepath)` instead. Both run inside the existing `lock (access)`, so two writers using the same instance cannot interleave the temp-write and swap steps.

I considered keeping the direct write and only copying the old file to a backup before it. That still leaves the real file truncated during every save, and a crash there makes the copy the only good data. It also means the normal `Load` path would be reading garbage. Writing to a temp file and swapping keeps the real file intact in the common failure, and the backup covers the rarer case where the swapped-in file itself turns out damaged.

For that rarer case, `Load<T>` checks the text it read. If it is empty or all NUL and the backup exists, it reads the backup with `System.IO.File.ReadAllText`. That uses UTF-8 detection by default, like the `StreamReader` in `Load`. It then applies the same check again. Only if the backup is missing or also unusable does it throw the same `FileLoadException` with the same message as before. I move the emptiness test into a small private static helper so the condition is written once. I leave the untyped `Load()` alone: it returns raw text, and empty text is a legitimate value for it. A missing main file still throws `FileNotFoundException` from `Load()` as today, because I do not want a deleted file to resurrect itself from a stale backup.

`DeleteFile` has to remove the companions too, otherwise a later `Load<T>` on a recreated empty file could quietly return data the caller deleted. So after deleting the main file it deletes the ".bak" and any leftover ".tmp", each behind an existence check. The public `Exists` and `FilePath` stay as they are and still describe only the main file. That matters because a test asserts `File.Exists(file.FilePath)` is false after deletion.

Migration is unaffected: `MigrateFileToProgramData` still moves only the named file. Backups and temp files are only ever created beside the migrated path, so there is nothing at the old location to carry over. A leftover ".tmp" from an interrupted save is harmless, because the next `Write` opens it with a `StreamWriter`, which truncates it, before swapping.

Take the filename "settings.json", which migrates to the common data folder under the entry assembly name. Suppose a save of a new object is interrupted after the stream opens. Today "settings.json" is left at zero bytes and `Load<T>` throws "File appears to be null or empty". With the new code the partial data sits in "settings.json.tmp", "settings.json" still holds the last completed save, and `Load<T>` returns it. Now suppose "settings.json" reads as four '\0' characters after a power loss. Today that throws. With the new code, if "settings.json.bak" holds the save before it, that JSON is deserialized instead.

A test should pin down several behaviours. Writing twice leaves the second value in the main file and the first in the backup. `Load<T>` on a main file overwritten with NUL characters returns the backup's object. `Load<T>` with neither usable still throws `FileLoadException`. After `DeleteFile`, none of the main, ".bak" or ".tmp" paths exist.

@@ -30,6 +30,35 @@
         [JsonIgnore]
         private string filepath;
 
+        /// <summary>
+        /// New contents are written here first and only swapped in once complete.
+        /// </summary>
+        private string TempFilePath
+        {
+            get
+            {
+                return this.filepath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Holds the contents from before the most recent write.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get
+            {
+                return this.filepath + ".bak";
+            }
+        }
+
+        // An empty file or one holding only NUL characters, such as a zero-byte file or one of
+        // four '\0' chars, cannot be valid JSON.
+        private static bool IsEmptyContent(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.All(c => c == '\0');
+        }
+
         public string FilePath
         {
             get
@@ -72,9 +101,10 @@
         {
             lock (access)
             {
-                // A StreamWriter opened on a path replaces the file's existing contents rather
-                // than appending to them.
-                using (TextWriter writer = new StreamWriter(this.filepath))
+                // The data goes to a temporary file first, so an interrupted write never leaves
+                // the real file truncated. A StreamWriter opened on a path replaces that file's
+                // existing contents rather than appending to them.
+                using (TextWriter writer = new StreamWriter(this.TempFilePath))
                 {
                     try
                     {
@@ -84,6 +114,17 @@
                     {
                         throw;
                     }
+                }
+
+                // Once the new contents are complete they are swapped in, and the previous
+                // contents are kept as a backup that Load<T> can fall back to.
+                if (System.IO.File.Exists(this.filepath))
+                {
+                    System.IO.File.Replace(this.TempFilePath, this.filepath, this.BackupFilePath);
+                }
+                else
+                {
+                    System.IO.File.Move(this.TempFilePath, this.filepath);
                 }
             }
         }
@@ -114,9 +155,15 @@
                 // this nested call does not deadlock.
                 var text = this.Load();
 
-                // Rejects an empty file or one holding only NUL characters, such as a zero-byte
-                // file or one of four '\0' chars, before Json.NET sees the text.
-                if (String.IsNullOrEmpty(text) || text.All(c => c == '\0'))
+                // When the file is empty or holds only NUL characters, the contents kept from the
+                // previous write are tried instead, if there are any.
+                if (IsEmptyContent(text) && System.IO.File.Exists(this.BackupFilePath))
+                {
+                    text = System.IO.File.ReadAllText(this.BackupFilePath);
+                }
+
+                // Rejects the text before Json.NET sees it if no usable contents were found.
+                if (IsEmptyContent(text))
                 {
                     throw new FileLoadException("File appears to be null or empty");
                 }
@@ -169,6 +216,18 @@
             {
                 this.file.Delete();
             }
+
+            // The backup and any temporary file left by an interrupted write belong to this
+            // file too, so a later Load<T> cannot fall back to deleted contents.
+            if (System.IO.File.Exists(this.BackupFilePath))
+            {
+                System.IO.File.Delete(this.BackupFilePath);
+            }
+
+            if (System.IO.File.Exists(this.TempFilePath))
+            {
+                System.IO.File.Delete(this.TempFilePath);
+            }
         }
     }
 }
